A pipeline stage has no way to hold back new work without throwing it away. Once items are queued, every free slot is refilled at once: after each add and after each finished item. The only way to stop that is to dispose the stage, which drops the queue and silences the callbacks of work still running. The stage should be able to pause: keep accepting and keeping queued items, let running work finish and report as usual, but start nothing new. Resuming should start whatever fits the limit straight away.

Today the stage has exactly two states: live and disposed. While live, StartWorkByLimit runs whenever something might have changed. AddWork and AddWorkRange call it after enqueueing, as the header comment says. OneWorkCallback calls it at the end to refill the slot the finished item freed. It starts as many waiting items as the limit allows. The only check that can stop it, apart from the slot and queue checks, is the disposed check. Disposing is a one-way door: it clears the wait queue, nulls the delegate and the owning list, and makes every later callback return before reporting success or failure. There is nothing between "run everything that fits" and "tear it all down".

That gap matters for a stage that drives a pipeline of document work. The caller may want to stop feeding a stage for a while without losing what is queued and without losing the results of work already in flight. It might be throttling, waiting for a resource, or letting a user hold processing. Disposing loses both. What is wanted is a pause that only affects the starting of new work.

I plan to add a private `_isPaused` flag next to `_isDisposed`. It is guarded by SyncRoot like the rest of the state and set to false in the constructor. Three public members go with it, placed after IsDisposed. IsPaused reads the flag under the lock. Pause sets it, unless the stage is already disposed. Resume clears it and then starts work. The only place that consults the flag is StartWorkByLimit. Right after the disposed check, it returns when the stage is paused, before it looks at the slots or the queue. Because every path that starts work goes through that one private method, a single check there covers all of them. That includes AddWork, AddWorkRange, StartWorkByLimitBeginInvoke and the refill at the end of OneWorkCallback.

I considered another route the code itself suggests: pausing by lowering `_limit`. That does not work, because a limit of 0 means "no cap" in StartWorkByLimit, and in CanAddWaitQueueCount it hands the cap to the start parameter's Limit. Setting it to 0 would start everything that waits instead of nothing. Saving the old limit and restoring it would also tangle two meanings into one field. I also considered having Pause stop enqueueing, or stop the callback path, but neither fits. Items handed over while paused should wait in the queue, not vanish. And work already begun has to report through SuccessWork or ExceptionWork, or the pipeline would lose those results. So the flag deliberately does not touch the enqueue path or the reporting path.

Resume mirrors AddWork's pattern. It changes state under the lock and then calls StartWorkByLimit after releasing it. StartWorkByLimit takes SyncRoot itself, and the lock is re-entrant on the same thread anyway. Keeping the call outside the lock matches how AddWork is written and keeps the locked region small. Inside that call, the slot arithmetic is unchanged, so resuming starts exactly what the limit allows at that moment.

A concrete case shows the difference. Take limit 3, with 2 items running and 4 waiting, and call Pause. One running item finishes. Under the present code there is no pause at all. The callback removes the item and reports it. StartWorkByLimit then computes min(3 − 1, 4) = 2 and starts two items, leaving 3 running and 2 waiting. Under the new code the callback still removes and reports the item and raises OneWorkComplete. But StartWorkByLimit returns on the paused check, leaving 1 running and 4 waiting. When Resume is called, the same arithmetic gives min(3 − 1, 4) = 2 starts, so 3 run and 2 wait, the state the old code would have reached immediately.

A second case is limit 0, the uncapped mode. Suppose the stage is paused and AddWorkRange hands it 4 items. The current code would start all 4 at once, because limitCount is the queue length when `_limit` is 0. With the pause in place, all 4 stay in the wait queue. Resume then starts all 4, since the uncapped rule still applies once the paused check passes.

Edge cases, starting with disposal. Pause on a disposed stage is a no-op, so it cannot flip a flag on a torn-down object. Resume on a disposed stage returns before touching anything. And StartWorkByLimit still checks `_isDisposed` first, so its early return for disposal wins regardless of the flag. Resume when the stage is not paused returns without calling StartWorkByLimit. Nothing changed, so there is nothing new to start, and the usual paths have already filled every slot. Pausing twice is harmless, and a single Resume undoes it. I am not counting nested pauses, because the stage has one owner and a counter would invite mismatched calls that leave it stuck.

Completion is where pausing has a visible effect on the owning list. The list probably decides that the whole pipeline is done by asking every item for IsComplete. IsComplete is presumably true only when both the queue and the running list are empty. So a paused stage with waiting items keeps the pipeline from being reported as finished. That is what I want: the work is postponed, not done. The other side is that a caller who pauses and never resumes leaves the pipeline unfinished. That seems the honest outcome, and disposing remains the way to abandon the stage.

CanAddWaitQueueCount keeps its meaning. While paused, the queue does not drain, so the figure falls as items arrive and stops at 0 once the queue holds as many as the limit. A caller that respects it will naturally stop handing over work until the stage resumes. I am not changing that computation. The back-pressure it gives is exactly right for a paused stage.

There is one race to think through. OneWorkCallback checks the flag only indirectly, through StartWorkByLimit, after it has left its own locked region and raised OneWorkComplete. If Resume runs between those steps, both calls may reach StartWorkByLimit. Each takes SyncRoot and recomputes from the current counts, so the second finds the slots already taken and returns. Nothing can be started twice or exceed the limit. The same holds if Pause lands in that window: the callback's StartWorkByLimit sees the flag and starts nothing.

Beyond the new flag and members, a few comments have to change so they stay true. The header comment describes StartWorkByLimit as filling the free slots and the callback as starting the next waiting items. It needs a sentence saying that neither happens while paused, and that running work still finishes and reports. The comment above the refill call in OneWorkCallback says it keeps the stage draining without further AddWork calls. That is no longer unconditional, so it should say the slot stays free until Resume. The comment in StartWorkByLimit gains a line about the new early return. The constructor sets `_isPaused` to false explicitly, in the same style as `_isDisposed`, so a new stage behaves exactly as today.

A test should pin down several things. After Pause, AddWork leaves the item queued and starts nothing: IsComplete stays false and the delegate is never begun. Work already running when Pause is called still finishes and is reported through the owning list, and OneWorkComplete is still raised. After Resume, with limit 3, 1 running and 4 waiting, exactly 2 new items begin. With limit 0, Resume starts every waiting item. Resume on a stage that is not paused starts nothing extra. Pause and Resume after Dispose do not throw, and IsPaused stays false if Pause is first called after disposal.

Nothing that callers do today changes. The constructor signature, AddWork, AddWorkRange, Dispose, IsComplete and Limit keep their behaviour. A stage that nobody pauses follows exactly the same paths as before, because the paused check can only return early when the flag is set, and only Pause sets it.

@@ -6,6 +6,9 @@
  * OneWorkCallback, which reports success or failure to the owning PipelineWorkLinkedList, raises
  * OneWorkComplete and starts the next waiting items. Queue and list state is guarded by SyncRoot,
  * and after Dispose, adding, starting and callbacks return without doing work.
+ * Pause stops the stage from starting new work without discarding anything: items can still be
+ * added and wait in the queue, and work already running still finishes, reports and raises
+ * OneWorkComplete. Resume clears the pause and at once starts as many waiting items as fit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 
         private bool _isDisposed;
         /// <summary>
+        /// While true, StartWorkByLimit starts nothing; waiting items stay queued until Resume.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
         /// A value of 0 means no cap: StartWorkByLimit then starts everything that is waiting.
         /// </summary>
         private int _limit;
@@ -52,6 +59,7 @@
 
             PopelineWorkLinkedList = popelineWorkLinkedList;
             _isDisposed = false;
+            _isPaused = false;
             _limit = limit;
             _workDelegate = workDelegate;
             _waitQueue = new LycanQueue<AbstractPipelineExceptionDelegateArgs<T>>();
@@ -148,6 +156,52 @@
             }
         }
 
+        /// <summary>
+        /// 是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停 不再开始新的工作
+        /// </summary>
+        public void Pause()
+        {
+            lock (SyncRoot)
+            {
+                // Only starting is held back. Adding still queues, and work already begun still
+                // reports through its callback.
+                if (_isDisposed)
+                    return;
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复 根据限制开始等待中的工作
+        /// </summary>
+        public void Resume()
+        {
+            lock (SyncRoot)
+            {
+                if (_isDisposed || !_isPaused)
+                    return;
+                _isPaused = false;
+            }
+
+            // Called after the lock is released, as in AddWork. Starts whatever the limit allows
+            // from the items that waited during the pause.
+            StartWorkByLimit();
+        }
+
         #region private PipelineWorkLinkedList<T, TParameter> _popelineWorkLinkedList;
 
         private PipelineWorkLinkedList<T, TParameter> _popelineWorkLinkedList;
@@ -219,6 +273,10 @@
             lock (SyncRoot)
             {
                 if (_isDisposed)
+                    return;
+                // Starts nothing while the stage is paused; the waiting items stay queued until
+                // Resume.
+                if (_isPaused)
                     return;
                 // Returns when nothing is waiting, or when every slot is taken; the slot check
                 // applies only when a limit is set.
@@ -289,7 +347,8 @@
                 foreach (EventHandler handler in oneWorkComplete.GetInvocationList())
                     handler.BeginInvoke(this, EventArgs.Empty, null, null);
             // Refills the slot this item freed from the wait queue, which keeps the stage draining
-            // without further AddWork calls.
+            // without further AddWork calls. While paused this starts nothing, and the slot stays
+            // free until Resume.
             StartWorkByLimit();
         }
         #endregion
